Expanding a card gives the caller no signal when it has finished. Collapse reports when it commits, but expand does not, so a window cannot run follow-up work once the body is fully open. It should be able to, and also when expand snaps open at once.

Today BeginCollapse takes an onCollapsedCommitted action. It runs that action after Snap on a current completion, and also on every early path where nothing is animated. BeginExpand has no such hook. Its completion handler only calls Snap when flight still equals _flight, and its comment says outright that expand has no commit callback. Its two early exits, animation disabled and no distance left, just Snap and return. A window that wants to act once the body is fully open and back at auto height has no way to hook in. That work might be restoring focus or scrolling a list into view. The caller could watch IsAnimating, but that is polling and misses the snap-at-once paths.

I will give BeginExpand an optional onExpanded action that works like the collapse commit. It goes after anchorBottom with a null default, so the existing positional and named calls, including the ones passing anchorBottom: upward, still compile and behave as they do now. I keep it optional rather than required because expand callers so far have nothing to do afterwards.

The callback must follow the same flight rules as collapse. On the animated path the completion handler returns early when flight != _flight. Only a current completion calls Snap and then onExpanded, so the caller sees the surface at NaN height with no clip. An expand interrupted by a later begin call or Snap never reports. Both early exits Snap and then invoke the callback, just as collapse commits on its early exits. Take collapsed 40, target 200 and an interrupted fold whose rendered height is 250. The start clamps to 200, and 200 <= 200.5, so it snaps. Today nothing is reported. With the change, onExpanded runs at once. With animation off, the same happens immediately after Snap.

The header comment currently says only collapse runs its callback when snapping. I will update it, and I will replace the completion comment that denies a callback exists. A test should check three things. The callback fires once after a current expand. It does not fire when Snap or BeginCollapse interrupts the expand. It fires synchronously on both early paths.

@@ -6,7 +6,8 @@
  * animating, the surface holds a fixed Height, a vertical anchor and a rounded clip that
  * SizeChanged keeps in step with the animated size. Snap removes all of this and restores the
  * tracked elements to full opacity. When animation is off or there is no distance to travel, both
- * directions snap at once, and collapse still runs its commit callback.
+ * directions snap at once and still run their completion callbacks: collapse its commit, expand its
+ * optional expanded callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -118,11 +119,13 @@
         double collapsedHeight,
         double targetHeight,
         IReadOnlyList<UIElement> bodyElements,
-        bool anchorBottom = false)
+        bool anchorBottom = false,
+        Action? onExpanded = null)
     {
         if (!CardMotionAnimator.IsAnimationEnabled)
         {
             Snap();
+            onExpanded?.Invoke();
             return;
         }
 
@@ -136,6 +139,7 @@
         if (!double.IsFinite(targetHeight) || targetHeight <= currentHeight + 0.5)
         {
             Snap();
+            onExpanded?.Invoke();
             return;
         }
 
@@ -173,8 +177,12 @@
         };
         animation.Completed += (_, _) =>
         {
-            // Expand has no commit callback; a current completion only snaps.
-            if (flight == _flight) Snap();
+            // A newer begin call or Snap has advanced _flight, so this stale completion must
+            // neither snap nor report the expand as finished.
+            if (flight != _flight) return;
+            Snap();
+            // Runs after Snap, so the caller sees the surface back at auto height with no clip.
+            onExpanded?.Invoke();
         };
         _bodySurface.BeginAnimation(FrameworkElement.HeightProperty, animation);
     }
